The headless tests load only levels 1, 2 and 10, yet the single Level1 scene serves ten levels chosen by LEVEL_NO. A level from 3 to 9 could start unfrozen, list objectives that disagree with its counts, leave gaps in the objectives panel, be impossible to win, fail to unlock the next level, or refuse to load from its selection button, and no test would notice. Every level should get the same basic checks as the hand-picked ones: start, freeze, panel, win, unlock, Next and level selection. Also, the shared win helper should fail at once when a level cannot be won.

The suite drives the game through Game.Run and asserts on scene objects. Because one scene, Level1, serves every level, the Level helper sets GameConstant.LEVEL_NO and loads that scene. The facts in the file pick particular levels: level 1 for most play, level 2 for the panel layout, and level 10 for the carried score, HowToPlay and the missing Next button. Nothing ever loads levels 3 to 9. A per-level table or an off-by-one in how LEVEL_NO is read would pass unnoticed for most of the game.

I want one run of the same basic checks for each level, and xUnit theories fit that well. The file already uses Xunit. MemberData over a static property gives one case per level without ten InlineData lines per theory. I add two properties. AllLevels yields 1 to 10 through Enumerable.Range. LevelsWithANext filters it to levels below 10, because the last level has no Next button. The properties return IEnumerable<object[]>, which needs System.Collections.Generic, so I add that import. System.Linq is already there. I write the properties in the same `{ get { return ... } }` form that Manager uses.

I considered making the existing facts parametrised instead. That would loosen them, though. They pin exact texts such as "Hit 5 Civilians", the bull at (0, 0, -9), and the bike at z 15, and those values only hold for their own level. So the facts stay as they are, and each theory sits beside the fact it generalises. Each theory checks only what can be worked out from the level's own state.

The first theory covers the start of a level. After Level(level), the loaded scene must be Level1, and LEVEL_NO must still equal level. Time.timeScale must be 0, ObjectivesDialogue must be shown, and Manager.joystick must be inactive. The win helper's own comment says Continue is what hides the dialogue and activates the joystick, so before Continue the reverse must hold.

The same theory then checks the panel against the counts. The words are known from levels 2 and 10: "Hit N Civilians", "Damaged N Bikes", "Destroy N Cars", in that order. The counts-test shows that a kind the level does not ask for stays at -1. So I build the expected labels from civilionCount, bikeCount and carCount, keep only the positive ones, and compare them with the labels of the enabled slots. Take level 2 as an example. If its counts are -1, 2 and 3, the expected array is {"Damaged 2 Bikes", "Destroy 3 Cars"}. That is exactly what the existing fact asserts for slots 0 and 1, so the rule agrees with one of the two levels whose panel is pinned. For a level such as 5, nothing today reads either the counts or the panel. After this change, a slot that says "Destroy 4 Cars" while carCount is 3 fails. I also assert that the expected array is not empty, because a level with no objective could never complete.

Reading the enabled labels needs a small helper next to Slot. It maps each objective image with its index to Slot(index) when the image is enabled, drops the rest, and returns an array. I use Select with an index rather than Length. This way the helper does not depend on whether objectiveImage is an array or a list, and Slot stays the single place that knows how a label is found.

The second theory covers panel layout. The level 2 fact says slots fill from 0 and the unused third slot is disabled. As a per-level rule, that means slot 0 is enabled, and no enabled slot follows a disabled one. I read the enabled flags into a bool array. I assert the first is true, and I use Assert.DoesNotContain(true, ...) on what remains after SkipWhile(used => used). With flags true, false, true, the remainder is false, true, and the check fails. With true, true, false, the remainder is false, and it passes. Each enabled label must also be non-empty.

The third theory covers frozen time. The existing fact drives level 1 with both axes at 1 for 30 frames and checks the bull stays at the origin. Bulls start elsewhere on other levels, for example (0, 0, -9) on level 10 and (0, 0, -1) on level 2. So the theory records the starting position and the y angle, plays the same input, and asserts both are unchanged. I leave out the bike check, because I cannot be sure every level has a bike.

The fourth theory covers a win, and it depends on the shared Win helper. Today Win clicks Continue and hits tagged colliders until the joystick goes away. Then it plays 130 frames and returns without checking anything. If a level's tagged things cannot meet its objectives, the loop simply runs out and the caller fails later, on something like NextButton, which points the wrong way. I add an assertion after the loop that the joystick is inactive. After the 130 frames I add one that LevelCompleteDialogue is shown, and I update the summary to say the helper checks both. This only sharpens the two existing callers. Both already expect a completed level: one asserts LevelCompleteDialogue for level 10, and the other clicks NextButtonOnClick for level 1.

With that helper, the win theory runs over LevelsWithANext. For level n it sets UnlockLevel to n, loads the level and wins it. It then asserts three things: NextButton is shown, RateUsDialogue is not (a fresh prefs file means this is the first win, and only the third offers RateUs), and UnlockLevel is exactly n + 1. Next, it clicks NextButtonOnClick and plays two frames. It asserts Level1 is loaded, LEVEL_NO is n + 1, time is frozen again, and the objectives dialogue is back. For n = 1 this matches the existing facts: winning unlocks 2, and Next gives LEVEL_NO 2. For n = 9 it reaches level 10, which no test currently enters by Next.

The fifth theory covers level selection. The existing fact unlocks 2, finds button 3 locked, and loads level 2. The theory sets UnlockLevel to n and opens LevelSelection. Below level 10, it first clicks button n + 1 and asserts the scene is still LevelSelection. Then it clicks button n, plays two frames, and asserts Level1 is loaded with LEVEL_NO equal to n. Level 10 skips the locked step because no eleventh button exists. For n = 1 this covers the fresh-file unlock, and for n = 10 it covers the last button.

Each theory case is a separate test instance, so the constructor still resets statics, axes and the prefs file before every case. Input.axes being left at 1 after the frozen-time case cannot leak into the next case. The parallelisation switch still applies to theories.

I also extend the header comment. It now says that theories repeat checks once per level the scene serves, so that a reader knows why some tests appear ten times. The existing facts, helpers other than Win, and every assertion already present stay as they are. The new checks only add ground that nothing covers today.

@@ -5,9 +5,12 @@
  * commands (clicks, frames, axes, keys, mouse and touch input) through Game.Run. It finds scene
  * objects by type or name and asserts on positions, clips, time scale, the loaded scene and the
  * captured text. Because Console and the game's statics are process-wide, tests must not run in
- * parallel.
+ * parallel. Theories repeat a check once for every level that the single Level1 scene serves, so
+ * levels that no hand-picked fact loads still have to start, freeze, list their objectives and be
+ * winnable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +50,15 @@
 	public void Dispose() { File.Delete(prefs); }
 
 	/// <summary>
+	/// Levels 1 to 10, one theory case each; LEVEL_NO picks the level inside the shared scene.
+	/// </summary>
+	public static IEnumerable<object[]> AllLevels { get { return Enumerable.Range(1, 10).Select(level => new object[] { level }); } }
+	/// <summary>
+	/// Levels 1 to 9, whose wins offer a Next button; level 10 is the last and has none.
+	/// </summary>
+	public static IEnumerable<object[]> LevelsWithANext { get { return AllLevels.Where(data => (int)data[0] < 10); } }
+
+	/// <summary>
 	/// Commands run strictly in order; "frames n" advances n frames, so assertions after it see the
 	/// state n frames later.
 	/// </summary>
@@ -68,6 +80,10 @@
 	/// Reads the label on the first child of objective slot index.
 	/// </summary>
 	static string Slot(int index) { return Find<GameObjectives>().objectiveImage[index].transform.GetChild(0).GetComponent<Text>().text; }
+	/// <summary>
+	/// Reads the labels of the enabled objective slots, in slot order; disabled slots are left out.
+	/// </summary>
+	static string[] Slots() { return Find<GameObjectives>().objectiveImage.Select((image, index) => image.enabled ? Slot(index) : null).Where(label => label != null).ToArray(); }
 
 	/// <summary>
 	/// One scene serves every level, so LEVEL_NO must be set before Level1 loads; two frames let
@@ -89,7 +105,7 @@
 		Find<GameObjectives>().ThingsCollidedWithObjectType(thing);
 	}
 
-	/// <summary>Hits things in the road's order until the level's objectives are met, then waits for the dialogue.</summary>
+	/// <summary>Hits things in the road's order until the level's objectives are met, then waits for the dialogue and checks that both happened.</summary>
 	static void Win()
 	{
 		// Continuing hides the objectives dialogue and activates the joystick, which the loop
@@ -103,9 +119,13 @@
 			// of running through every tagged thing.
 			if (Manager.joystick.activeSelf) Find<GameObjectives>().ThingsCollidedWithObjectType(thing.gameObject);
 		}
+		// Every tagged thing has had its turn, so the objectives must be met by now; a level whose
+		// things cannot meet them fails here rather than in a later, less telling assertion.
+		Assert.False(Manager.joystick.activeSelf);
 		// 130 frames covers the wait before the level-complete dialogue, which HittingThings shows
 		// needs 125.
 		Play("frames 130");
+		Assert.True(Shown("LevelCompleteDialogue"));
 	}
 
 	[Fact]
@@ -187,6 +207,25 @@
 		Assert.Equal(2, output.ToString().Split("ad: shown interstitialOnStart").Length - 1);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EachUnlockedLevelButtonLoadsItsLevelWhileTheOneAfterStaysLocked(int level)
+	{
+		// With exactly this level unlocked, the button for the next one keeps the player on
+		// LevelSelection; level 10 has no button after it.
+		PlayerPrefs.SetInt("UnlockLevel", level);
+		Play("click playPressed", "frames 1");
+		if (level < 10)
+		{
+			Play("click LevelButtonOnClick " + (level + 1), "frames 1");
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+		}
+		// The unlocked button sets LEVEL_NO and loads the shared Level1 scene in two frames.
+		Play("click LevelButtonOnClick " + level, "frames 2");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(level, GameConstant.LEVEL_NO);
+	}
+
 	[Fact]
 	public void LevelStartShowsObjectivesHowToPlayOnceFrozenTimeAndCarriedScore()
 	{
@@ -203,6 +242,32 @@
 		Game.Start(prefs);
 		Level(10);
 		Assert.False(Shown("HowToPlay"));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelStartsFrozenOnObjectivesThatMatchItsCounts(int level)
+	{
+		Level(level);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(level, GameConstant.LEVEL_NO);
+		// Until Continue, time is frozen, the objectives dialogue is up and the joystick is off.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("ObjectivesDialogue"));
+		Assert.False(Manager.joystick.activeSelf);
+		GameObjectives objectives = Find<GameObjectives>();
+		// The panel lists civilians, bikes and cars in that order, worded as on levels 2 and 10,
+		// and leaves out any kind whose count is not positive (-1 marks a kind the level does not
+		// ask for).
+		string[] expected = new[]
+		{
+			objectives.civilionCount > 0 ? "Hit " + objectives.civilionCount + " Civilians" : null,
+			objectives.bikeCount > 0 ? "Damaged " + objectives.bikeCount + " Bikes" : null,
+			objectives.carCount > 0 ? "Destroy " + objectives.carCount + " Cars" : null,
+		}.Where(label => label != null).ToArray();
+		// A level with no objective at all could never be completed.
+		Assert.NotEmpty(expected);
+		Assert.Equal(expected, Slots());
 	}
 
 	[Fact]
@@ -468,6 +533,26 @@
 		Assert.False(Shown("RateUsDialogue") || Shown("NextButton"));
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelsWithANext))]
+	public void WinningAnyLevelBeforeTheLastUnlocksTheNextAndNextLoadsIt(int level)
+	{
+		// With this level the highest unlocked, winning it raises UnlockLevel by exactly one; a
+		// first win in a fresh file does not offer RateUs.
+		PlayerPrefs.SetInt("UnlockLevel", level);
+		Level(level);
+		Win();
+		Assert.True(Shown("NextButton"));
+		Assert.False(Shown("RateUsDialogue"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevel"));
+		Play("click NextButtonOnClick", "frames 2");
+		// Next reloads the shared scene at the following level, frozen on its objectives again.
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(level + 1, GameConstant.LEVEL_NO);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("ObjectivesDialogue"));
+	}
+
 	[Fact]
 	public void PanelFillsSlotsFromZeroSkippingUnusedObjectives()
 	{
@@ -477,6 +562,20 @@
 		Assert.Equal(new[] { "Damaged 2 Bikes", "Destroy 3 Cars" }, new[] { Slot(0), Slot(1) });
 		Assert.True(Find<GameObjectives>().objectiveImage[1].enabled);
 		Assert.False(Find<GameObjectives>().objectiveImage[2].enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelFillsItsSlotsFromZeroWithoutGaps(int level)
+	{
+		Level(level);
+		// Slot 0 is always used, and once one slot is disabled every later slot is too, so no
+		// objective sits after an empty slot.
+		bool[] enabled = Find<GameObjectives>().objectiveImage.Select(image => image.enabled).ToArray();
+		Assert.True(enabled[0]);
+		Assert.DoesNotContain(true, enabled.SkipWhile(used => used));
+		// Every enabled slot carries a label.
+		Assert.All(Slots(), label => Assert.False(string.IsNullOrEmpty(label)));
 	}
 
 	[Fact]
@@ -490,6 +589,21 @@
 		Assert.Equal(Vector3.zero, bull.position);
 		Assert.Equal(0, bull.eulerAngles.y);
 		Assert.Equal(15, Find<Bikecollision>().transform.position.z);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void NothingMovesWhileTimeIsFrozenOnAnyLevel(int level)
+	{
+		Level(level);
+		// Each level puts the bull somewhere of its own, so the check is against where it starts
+		// rather than the origin.
+		Transform bull = GameObject.Find("Bull").transform;
+		Vector3 start = bull.position;
+		float heading = bull.eulerAngles.y;
+		Play("axis Vertical 1", "axis Horizontal 1", "frames 30");
+		Assert.Equal(start, bull.position);
+		Assert.Equal(heading, bull.eulerAngles.y);
 	}
 
 	[Fact]
